The test host records every event the address selection control raises, but tests can only query the whole history since the form was created. Today they can test whether an exact text was ever raised, or read the last event with a prefix. They cannot ask what one action raised, whether events came in a given order, or how many times an event fired. They also cannot wait for an event whose text they do not know exactly. Tests that need this copy the list by hand and count indexes. The host should offer these checks directly, safely across threads.

The host subscribes a recorder to each public event of the control. Every raise appends a prefixed line such as "Valid:True" or "City:C1" to the public Events list, and the lock on Events guards every read and write. Events are raised on the UI thread while tests read from their own thread. The host offers two queries over that list. Raised(text) tells whether an exact text appears anywhere in it. Last(prefix) returns the most recent line that starts with the prefix and throws when none does.

Both queries look at everything recorded since the constructor ran, and that is the gap. A test that wants to know what one action raised, such as picking a city or typing a phone number, has nothing to narrow the history to that action. The constructor already produces events while the form is shown, and every earlier step of a test adds more. So Raised("Valid:True") can be satisfied by an event from long before the action under test. The assertion then passes for the wrong reason. Last has the same weakness in a milder form: it can return a line the action never produced if the action raised nothing with that prefix.

Callers already work around this. One test file keeps its own helper that locks host.Events and copies it to an array, which shows that a thread-safe snapshot is wanted. Others wait on host.Raised("Loading:"), which only works while the loading text is exactly empty. A wait by prefix would express what they mean without leaning on that detail.

The plan rests on one property of the recorder: it only ever appends. Nothing removes or reorders lines in Events, so the count at any moment is a stable position in the history. I expose that count as Mark(). Every new query takes such a mark and looks only at lines from that index on. A test takes a mark, performs the action, and asks Since(mark), Since(mark, prefix), RaisedSince(mark, text) or Last(mark, prefix). The answer then covers exactly what the action raised, plus anything raised concurrently after the mark, which in these single-form tests is the action's own work.

I considered a Clear method instead, which tests could call before an action. I am rejecting it. It would break the append-only property that makes marks meaningful. It would also silently change what the existing Raised and Last return for any test that clears, and callers read Events directly, so clearing would surprise them. Marks are additive and leave the current queries exactly as they are.

Order is the second gap. The control raises several events for one change, for instance validity and preview together. A test that cares which comes first currently has to find indexes itself. RaisedInOrder(mark, texts) walks the lines from the mark and advances through the expected texts whenever the current line equals the next one. It returns true only if all texts were met in that order, with any other events allowed in between. Take a hypothetical history at the mark of ["Valid:False", "City:C1", "Preview:x", "Valid:True"]. RaisedInOrder(0, "City:C1", "Valid:True") is true. RaisedInOrder(0, "Valid:True", "City:C1") is false, because after matching "Valid:True" at the end nothing is left for "City:C1". With a mark of 2 the first call is false, since "City:C1" lies before the mark.

Counting is the third gap. A test that must prove the control raised an event once, not twice, has no way to ask. CountOf(prefix) counts the lines that start with the prefix under the lock. Combined with Since(mark, prefix).Length, a test can count within an action too. I name it CountOf rather than Count so it cannot be mistaken for the list's own Count inside the class.

The fourth addition is WaitForEvent(prefix, mark). It calls UiThread.WaitFor with a predicate over Since(mark, prefix), the same way OpenPopup waits for the editor to report its popup open. It then returns the first matching line at or after the mark. I return the first rather than the last so a test that waits for one raise gets that raise, not a later one that happened to land before it reads. If WaitFor gives up, it probably throws on its own. If it returns anyway, First throws InvalidOperationException, which matches how Last reports a missing prefix today. The predicate takes the lock. If WaitFor evaluates it on the UI thread while Record also runs there, the monitor is re-entrant, so there is no deadlock either way.

Snapshot() returns a copy of the whole list under the lock, which is what the hand-written helper does now. That helper keeps working, since Events stays a public list with the same name and type. Only the documentation around it changes, to say that direct readers must lock it.

All new queries read Events only under its lock and finish enumerating it before releasing it, so a caller never enumerates the live list while the UI thread appends. Skip with a mark larger than the count yields nothing rather than throwing. A mark of zero means the whole history, which makes the default argument of WaitForEvent behave like a prefix version of the present Raised wait.

The existing members stay exactly as they are. Raised still compares whole texts with Contains, so host.Raised("Loading:") keeps its meaning. Last(prefix) still throws when nothing matches. The new Last(mark, prefix) is an overload with a different first parameter type, so no current call changes binding. Member, Field, OpenPopup, Grid, Rows, Find and Dispose are untouched, and no event text or prefix changes, so every assertion on "Valid:True", "City:" and the rest reads the same lines.

Under today's code, a test that selects a city and then asserts host.Raised("Valid:True") passes if any earlier step had made the address valid. With the new members, the test takes var mark = host.Mark() before selecting. It can then assert host.RaisedSince(mark, "Valid:True") and Assert.Equal(new[] { "City:C1" }, host.Since(mark, "City:")). Both fail if the selection itself raised nothing. In the same way, WaitForEvent("Loading:") returns whatever loading text appears first, whereas the Raised form only sees an empty one.

The header comment describes what the host offers, so it has to mention marks and the queries that use them. I also note in Record that it only appends, because that invariant is what keeps marks valid. Anyone who later changes Record should see that constraint where they would break it.

Tests that use these members should pin down several behaviours. RaisedSince ignores events before the mark. RaisedInOrder rejects a reversed order and tolerates unrelated events in between. CountOf counts repeats. WaitForEvent returns the first match after the mark rather than an older or later one. Since with a mark equal to the current count is empty.

@@ -4,7 +4,10 @@
  * turns on the transversal, highway km and map button options, gives the control a city client
  * that knows one area, C1, and subscribes a recorder to each public event. Events holds the
  * recorded lines as prefixed strings and is locked on every access, because events are raised on
- * the UI thread while tests read from their own thread. Field and Member read private fields by
+ * the UI thread while tests read from their own thread. Lines are only ever appended, so the count
+ * that Mark returns is a stable position: Since, RaisedSince, RaisedInOrder, Last with a mark and
+ * WaitForEvent look only at lines recorded from that position on, which lets a test check what one
+ * action raised, in which order and how often. Field and Member read private fields by
  * name through reflection, and the static grid helpers read or filter popup grids on the UI
  * thread.
  */
@@ -32,6 +35,10 @@
 {
     public readonly Form Form;
     public readonly AddressSelectionUserControl Control;
+    /// <summary>
+    /// Every recorded event in the order it was raised. Lock it to read it directly, or use
+    /// Snapshot and the other queries, which lock it themselves.
+    /// </summary>
     public readonly List<string> Events = new();
 
     public ControlHost()
@@ -68,12 +75,47 @@
 
     private void Record(string text)
     {
+        // Only ever appends, so a count taken by Mark stays a valid position in Events.
         lock (Events) Events.Add(text);
     }
 
+    /// <summary>Whether an event with exactly this text has been recorded.</summary>
     public bool Raised(string text)
     {
         lock (Events) return Events.Contains(text);
+    }
+
+    /// <summary>Whether an event with exactly this text has been recorded at or after the mark.</summary>
+    public bool RaisedSince(int mark, string text)
+    {
+        lock (Events) return Events.Skip(mark).Contains(text);
+    }
+
+    /// <summary>A copy of every event recorded so far, in the order they were raised.</summary>
+    public string[] Snapshot()
+    {
+        lock (Events) return Events.ToArray();
+    }
+
+    /// <summary>
+    /// The number of events recorded so far. Take it before an action and pass it to Since,
+    /// RaisedSince, RaisedInOrder, Last or WaitForEvent to look only at what came after.
+    /// </summary>
+    public int Mark()
+    {
+        lock (Events) return Events.Count;
+    }
+
+    /// <summary>The events recorded at or after the mark, in order.</summary>
+    public string[] Since(int mark)
+    {
+        lock (Events) return Events.Skip(mark).ToArray();
+    }
+
+    /// <summary>The events recorded at or after the mark that start with the prefix, in order.</summary>
+    public string[] Since(int mark, string prefix)
+    {
+        lock (Events) return Events.Skip(mark).Where(e => e.StartsWith(prefix)).ToArray();
     }
 
     public AddressSelectionViewModel ViewModel => Field<AddressSelectionViewModel>("viewModel");
@@ -125,6 +167,45 @@
         lock (Events) return Events.Last(e => e.StartsWith(prefix));
     }
 
+    /// <summary>The last event recorded at or after the mark that starts with the prefix.</summary>
+    public string Last(int mark, string prefix)
+    {
+        // Throws if no event recorded at or after the mark starts with the prefix.
+        lock (Events) return Events.Skip(mark).Last(e => e.StartsWith(prefix));
+    }
+
+    /// <summary>The number of recorded events that start with the prefix.</summary>
+    public int CountOf(string prefix)
+    {
+        lock (Events) return Events.Count(e => e.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Whether the texts were recorded in this order at or after the mark, each matched exactly,
+    /// with any other events allowed between them.
+    /// </summary>
+    public bool RaisedInOrder(int mark, params string[] texts)
+    {
+        lock (Events)
+        {
+            var next = 0;
+            foreach (var e in Events.Skip(mark))
+                if (next < texts.Length && e == texts[next]) next++;
+            return next == texts.Length;
+        }
+    }
+
+    /// <summary>
+    /// Waits until an event that starts with the prefix is recorded at or after the mark, and
+    /// returns the first such event.
+    /// </summary>
+    public string WaitForEvent(string prefix, int mark = 0)
+    {
+        UiThread.WaitFor(() => Since(mark, prefix).Length > 0);
+        // First throws if the wait returned without a matching event.
+        return Since(mark, prefix).First();
+    }
+
     /// <summary>The first-column texts of the rows that the grid shows.</summary>
     public static string[] Rows(GridControl grid) => UiThread.Get(() =>
     {
